Fix can present text from left to right, but that form offers no say over tashkeel or numerals: it always runs with tashkeel off and Hindu numerals on. Someone showing mostly English text with some Arabic in it cannot keep the vowel marks or ask for ordinary digits, although the undirected form allows both. A single call to Fix should accept the direction, the tashkeel choice and the numeral choice, in that order, and honour them in both directions. Existing calls must keep their results. The comments should state the real defaults, since one wrongly says tashkeel is shown.

The two-argument Fix takes a direction and nothing else. When rtl is true it returns Fix(str), and when rtl is false it sends every pending run of words through Fix(wordtofix). Both routes end in the one-argument form, which passes showTashkeel false and useHinduNumbers true. So whoever asks for left-to-right text also gets those two choices, whether they suit the text or not.

The cause is only that the choices are never handed down. The three-argument form already accepts them, and the header comment says it stores them in static fields of ArabicFixerTool before FixLine runs. Setting those fields by hand before a left-to-right call does not help either, because the one-argument form puts false and true back each time a run is fixed. The capability exists, but the directional route cannot reach it.

The gap matters most in the left-to-right direction. A caller who wants right-to-left output with tashkeel can simply use the three-argument form. A caller who wants English words kept in place has no such way round, short of repeating the word loop outside this class.

I want a Fix that takes the text, rtl, showTashkeel and useHinduNumbers. It keeps the existing word loop, and the only thing that differs inside is which Fix each run goes to: the three-argument one, with the caller's values. The two-argument form then becomes a plain forward with the established defaults, so there is one loop and not two copies that could drift apart.

Adding optional parameters to the two-argument form would be shorter to write, but it is the wrong shape here. It would change the signature that already compiled callers bind to, and it would put a text-plus-two-booleans call uncomfortably close to the existing three-argument form. A separate overload with four parameters leaves every present call bound where it is today, because no existing form takes three booleans.

There is one trap in the family of overloads that I should write down. The second argument means direction in the two-argument form but showTashkeel in the three-argument form. With the new form it means direction again. I cannot change the three-argument order without breaking callers, so a remark on the class that spells out the difference, and suggests named arguments, is the honest remedy.

Take Fix("hello 12", false). For "hello" the character at index 2 is "l", which is lower case, so the word is copied as it stands. For "12" the character at index 1 is "2", which is not a lower-case letter, so it falls into a run and reaches Fix(wordtofix). That call uses useHinduNumbers true, and nothing in the caller's hands can alter it. With Fix("hello 12", false, false, false) the classification is identical, but the run goes to the three-argument form with useHinduNumbers false, so FixLine works with Hindu numerals off. It then probably leaves the digits as ordinary ones, which is still to be checked in ArabicFixerTool.

For an existing call, take Fix("سلام hello", false), which the tests expect to equal FixLine("سلام ") followed by "hello ". The Arabic word forms the pending run, "hello" triggers the fixing of that run, and the word is appended with its space. Afterwards the two-argument form forwards false for rtl plus the defaults false and true, the run is fixed with exactly those values, and the resulting string is the same, trailing space included. I leave that space alone, since the expected value depends on it.

The case with no pending run needs care, because the loop calls Fix even when wordtofix is empty. The present comment notes that Fix("") returns null and that concatenation treats this as empty. The one-argument form gets that result by forwarding to the three-argument form, so calling the latter directly gives the same null. A text that starts with a Latin word, or has two in a row, therefore gains nothing spurious.

The choices can only affect what is fixed. A word taken as non-Arabic is copied whole, so a digit inside it is untouched whatever useHinduNumbers says. In "room12" the character at index 3 is "m", and the word passes straight through. In "abc123" the character at index 3 is "1", so that word joins a run and the numeral choice applies. That is how the middle-character test already sorts words, and I keep it, but the documentation of the new form should say that copied words are left as they stand.

The defaults now serve two forms, so I would rather give them names once than write false and true in two places. Two private constants do that, and both the one-argument and two-argument forms read from them. The summary on the one-argument form also says it shows tashkeel, which contradicts the false it passes. As the whole point is to let people choose, the text describing what they get without choosing has to be right. The header comment needs the new form as well, and should say that the runs follow the caller's choices.

One consequence deserves attention: the choices stay set on ArabicFixerTool after a call returns. Until now a left-to-right call always left false and true behind, whereas the new form leaves whatever its caller passed. Every form of Fix passes both values explicitly, so later Fix calls are unaffected. Code that calls FixLine directly inherits the last choice, though, and the tests do exactly that to build expected values. This is already true after a three-argument call, so I accept it and do not add any restoring of state.

Tests should pin the new form in both directions. With rtl true it should equal the three-argument form for the same two flags. With rtl false, a text holding an Arabic word with a vowel mark, an English word and a separate number should show each flag taking effect in the runs before and after the English word, since those are fixed at two different points. A further check should compare the two-argument form with the new one given false and true. Any test that computes its expectation through FixLine has to set the matching choices first, because it otherwise reads whatever an earlier call left.

@@ -2,8 +2,10 @@
  * Reshapes text for display by passing each line to ArabicFixerTool.FixLine. Before that, it
  * stores the tashkeel and Hindu-numeral choices in static fields of ArabicFixerTool, and FixLine
  * runs with them. The three-argument Fix does the real work. The one-argument form fixes the whole
- * input with tashkeel off and Hindu numerals on. The left-to-right form cuts the text into runs of
- * words, fixes each run and leaves Latin-looking words in place between them.
+ * input with tashkeel off and Hindu numerals on, and the two-argument form adds a direction to the
+ * same choices. The four-argument form takes the direction together with both choices. Going left to
+ * right, it cuts the text into runs of words, fixes each run with the caller's choices and leaves
+ * Latin-looking words in place between them.
  */
 using System;
 
@@ -12,21 +14,29 @@
     /// <summary>
     /// Class that has helper methods to fix(ar-re-shape) a arabic text so it can be written in Unity.
     /// </summary>
+    /// <remarks>
+    /// The second argument is the direction in the forms that take two or four arguments, but it is
+    /// showTashkeel in the form that takes three. Named arguments make such calls easier to read.
+    /// </remarks>
     public class ArabicFixer
     {
+        // The choices used by the forms of Fix that do not take showTashkeel and useHinduNumbers.
+        private const bool DefaultShowTashkeel = false;
+        private const bool DefaultUseHinduNumbers = true;
+
         /// <summary>
         /// method: Fix
         /// desc: a method that fixes string containing arabic letters(rshape it, or making it present fro right to left)
         /// using FixLine Method..
-        /// Also show tashkeel and use hindi numerals
+        /// Tashkeel is not shown and hindi numerals are used; call a form that takes showTashkeel and
+        /// useHinduNumbers to choose otherwise
         /// </summary>
         /// <param name="str">The string to be fixed</param>
         /// <returns>a string that contains arabic letters(rshaped) so it can be written in Unity</returns>
         public static string Fix(string str)
         {
-            // Passes showTashkeel false and useHinduNumbers true; both stay set on ArabicFixerTool
-            // after this call returns.
-            return Fix(str, false, true);
+            // Passes the default choices; both stay set on ArabicFixerTool after this call returns.
+            return Fix(str, DefaultShowTashkeel, DefaultUseHinduNumbers);
         }
         /// <summary>
         /// method: Fix
@@ -38,9 +48,29 @@
         /// <returns>a string that contains arabic letters(rshaped) so it can be written in Unity</returns>
         public static string Fix(string str, bool rtl)
         {
+            // Uses the same choices as the one-argument form, whatever the direction.
+            return Fix(str, rtl, DefaultShowTashkeel, DefaultUseHinduNumbers);
+        }
+        /// <summary>
+        /// method: Fix
+        /// desc: a method that fixes string containing arabic letters(rshape it, or making it present fro right to left)
+        /// in the given direction, with the given choices for tashkeel and numerals.
+        /// From left to right, the choices apply only to the runs of words that are fixed; a word taken as
+        /// non-arabic is copied as it stands, together with any digits in it
+        /// </summary>
+        /// <param name="str">The string to be fixed</param>
+        /// <param name="rtl">a flag to specify whether to present each line from right to left or from left to right, 
+        /// where true means that the string is presented from right to left, and false if it is presented from left to right</param>
+        /// <param name="showTashkeel">a flag to show tashkeel or not, in either direction</param>
+        /// <param name="useHinduNumbers">a flag to use hindi numbers or not, in either direction</param>
+        /// <returns>a string that contains arabic letters(rshaped) so it can be written in Unity</returns>
+        public static string Fix(string str, bool rtl, bool showTashkeel, bool useHinduNumbers)
+        {
+            // Both choices stay set on ArabicFixerTool after this call returns, as they do for the
+            // other forms.
             if (rtl)
             {
-                return Fix(str);
+                return Fix(str, showTashkeel, useHinduNumbers);
             }
             else
             {
@@ -53,10 +83,11 @@
                     //if so, then it doesn't fix it, and add it to the variable fixedword to maintain the same original order
                     if (word.Length > 0 && Char.IsLower(word.ToLower()[word.Length / 2]))
                     {
-                        // The pending run is fixed before the Latin word is appended, so both keep
-                        // their original order. With no pending run, Fix("") returns null, which
-                        // string concatenation treats as empty.
-                        fixedword += Fix(wordtofix) + word + " ";
+                        // The pending run is fixed with the caller's choices before the Latin word is
+                        // appended as it stands, so both keep their original order. With no pending
+                        // run, Fix gets an empty string and returns null, which string concatenation
+                        // treats as empty.
+                        fixedword += Fix(wordtofix, showTashkeel, useHinduNumbers) + word + " ";
                         wordtofix = "";
                     }
                     else
@@ -68,7 +99,8 @@
                 }
                 if (wordtofix != "")
                 {
-                    fixedword += Fix(wordtofix);
+                    // The last run has no Latin word after it, but takes the same choices.
+                    fixedword += Fix(wordtofix, showTashkeel, useHinduNumbers);
                 }
                 return fixedword;
             }
